ConstructSolidGeometry in BeamBattens spells out the same geometry rules several times. Clipping rays against the roof surfaces appears three times, turning rays into lath boxes appears twice, and sweeping and placing the board profile appears twice. A change to the minimum lath length or to the placement therefore has to be repeated by hand, and a missed copy makes the normal laths and the laths next to dragging elements disagree. Each of these rules should exist once and serve every case. The resulting solids, their order, their tags and their positions must stay exactly as they are today.

ConstructSolidGeometry turns rays into solids in four situations: the normal laths, the board along the eaves, the masonry laths next to dragging elements, and the side sweeps along matching roof edges. Every situation carries its own full copy of the work, although the underlying rules are few. I want the method to say which rays it builds and which solids they become, and to keep the mechanics in one place each.

The clipping rule is the most repeated one. If clippingPolyList has entries, each surface is cast to CyRoofSurface, AxisClipping.ClippAxisList is called with the whole ray list, a null result is ignored, and the other results are appended in surface order. If the list is empty, the rays pass through untouched. The normal laths and the masonry laths do this with identical statements, and the board does it with one difference: it also passes topPolys, so that the dragging contours bound the ray.

The lath rule is repeated word for word. The box takes its length from ray.Dir.Length and its other two dimensions from LathHeight and LathWidth, a ray shorter than 0.001 is skipped, and the box is moved to the ray origin, raised by y and placed by basicMatrix. The masonry loop even reuses the size vector declared for the normal laths further up. That hidden link is a good reason to give the loop its own scope, because nobody reading the masonry part can tell where the height and width come from.

The board rule appears once for the eaves and once for the side sweeps. Both sweep sideBoardSweepPoly along ray.Dir and raise the result by sideBoardZ. The only difference is that the eaves case subtracts sideBoardWidth from the y origin, because doorRay was offset by that amount, while the side case uses the edge ray's origin as it stands. An explicit y offset expresses this difference better than two nearly equal blocks do.

I add four private methods. ClipRays holds the clipping rule, AddLaths holds the box rule, AddBoard holds the sweep, and AddSolidAtRay holds the part that boxes and sweeps share: translate to the ray origin plus offsets, apply the crease matrix, tag the solid with its ray, and append it to this.solids. All of them are private and no public signature changes. The roof shape code tests children with child is BeamBattens, which depends only on the class and is unaffected.

For the clipping I consider always using the overload that takes extra bounds and handing it an empty Poly3List for the laths. That would remove a branch, but it relies on AxisClipping treating an empty list exactly like the call without bounds. That is probably true, yet nothing here proves it, and a silent difference would show up as wrong lath lengths. So ClipRays accepts null for the extra bounds and then calls the same two-argument overload that the laths use today.

The masonry call has to pass null deliberately. That branch runs only when topPolys has at least one polygon, so handing topPolys over would look natural and would cut the masonry laths at the dragging contours, which does not happen today. I keep the existing comment that says these rays are clipped against the roof surfaces only, directly above the call, so that the null argument explains itself.

I also consider having the helpers return lists of solids that the caller appends afterwards. That would change what remains after a failure. Today each solid goes into this.solids as soon as it is finished, so an exception halfway through the laths leaves the earlier ones in place, and the catch block then logs the stack trace. Appending from inside AddSolidAtRay keeps this behaviour. The helpers also have no try block of their own, so an exception still reaches the existing catch and ends the construction there.

A concrete lath shows that the positions hold. Take a clipped ray with origin (0.5, 2.0, 0.0), a length of 4.0 and a RoofDistance of 0.25. Today size.x becomes 4.0 and the translation is (0.5, 2.0, 0.25), multiplied by basicMatrix. With the helpers, AddLaths sets the same size.x and passes a y offset of 0.0 and a z offset of 0.25, so AddSolidAtRay forms the same translation. A ray of length 0.0005 is skipped both ways, while a ray of exactly 0.001 still becomes a box because the comparison stays a strict less-than.

For the board, take a ray origin y of 1.5 and a sideBoardWidth of 0.25. The present expression subtracts and gives 1.25. The new call passes -sideBoardWidth as the offset, and adding -0.25 to 1.5 also gives 1.25. In floating point, adding a negated value is the same operation as subtracting it, so no rounding difference can appear for other widths. The side sweeps pass 0.0 and keep the origin of the edge ray.

The empty cases need the same care. With no clipping surfaces, ClipRays returns the array it received, which matches the present code leaving the variable alone, and the rays keep their unit length. With surfaces that all yield null, it returns a new empty array, so no laths or boards follow, exactly as now. The helper never modifies the incoming array itself, which matters because every surface must be tested against the full original list and not against the pieces from the previous surface.

One value deserves a check: AddLaths reads lathing.RoofDistance, whereas the current code adds the local y. The comment beside the present placement names y as RoofDistance, so both should be the same number, and y itself is still needed for sideBoardZ. Passing the Battens object also gives the method LathHeight and LathWidth, which avoids a signature with three loose doubles that are easy to swap.

The order of the solids also stays the same. The board is still added before the normal laths, then come the masonry laths, then the side sweeps, and within each group the ray order is unchanged. Other code may identify solids through their Tag, so each solid keeps the ray it was built from as its tag. ConstructSolidGeometry still decides all of this, and the helpers never choose which rays are used.

A test should compare the full list of solids, including count, order, tag and placement, for a crease without dragging children and for one with them. It should include a roof with more than one surface, so that concatenation is exercised, and a dragging contour that crosses both the board and the masonry laths, so that the board is cut and the laths are not. An eaves board switched on and off covers the two values of sideBoardZ, and a clipped remainder below 0.001 pins the skip for both kinds of lath.

@@ -165,20 +165,7 @@
           if(secondCrease != null)
             clippingPolyList = secondCrease.RoofSurfaces;
         }
-        // Each ray is clipped against every surface and the pieces are concatenated. With no
-        // surfaces the rays stay unclipped at unit length.
-        if(clippingPolyList.Count > 0)
-        {
-          RayXYZArray clippedlLathRays = new RayXYZArray();
-          foreach(Poly3 surface in clippingPolyList)
-          {
-            CyRoofSurface roofSurface = (CyRoofSurface)surface;
-            RayXYZArray newArray = AxisClipping.ClippAxisList(LathRays, roofSurface);
-            if(newArray != null)
-              clippedlLathRays.AddRange(newArray);
-          }
-          LathRays = clippedlLathRays;
-        }
+        LathRays = ClipRays(LathRays, clippingPolyList, null);
 
         // >>> Dragging
         EavesBoard eavesSideBoard = crease.EavesBoard;
@@ -205,20 +192,9 @@
         // clipping
         Torvolio.CyNcStruct.Lib3D.RayXYZArray clippedLathRays = new Torvolio.CyNcStruct.Lib3D.RayXYZArray();
         clippedLathRays.Add(doorRay);
-        if(clippingPolyList.Count > 0)
-        {
-          Torvolio.CyNcStruct.Lib3D.RayXYZArray clippedRays = new Torvolio.CyNcStruct.Lib3D.RayXYZArray();
-          foreach(Poly3 surface in clippingPolyList)
-          {
-            CyRoofSurface roofSurface = (CyRoofSurface)surface;
-            // Unlike the lath clipping, the board ray is also clipped by the dragging contours in
-            // topPolys.
-            Torvolio.CyNcStruct.Lib3D.RayXYZArray newArray = AxisClipping.ClippAxisList(clippedLathRays, roofSurface, topPolys);
-            if(newArray != null)
-              clippedRays.AddRange(newArray);
-          }
-          clippedLathRays = clippedRays;
-        }
+        // Unlike the lath clipping, the board ray is also clipped by the dragging contours in
+        // topPolys.
+        clippedLathRays = ClipRays(clippedLathRays, clippingPolyList, topPolys);
           
         // create game tiles
         double sideBoardZ = y;
@@ -230,35 +206,14 @@
           sideBoardSweepPoly.Points.Add(new Vector3(0, point.x, point.y));
         foreach(RayXYZ ray in clippedLathRays.Rays)
         {
-          Solid gameTile = new Solid();
-          gameTile.Sweep(sideBoardSweepPoly, ray.Dir);
           // The ray origin is shifted back by sideBoardWidth in y, undoing the offset added to
           // doorRay.
-          Matrix4 newMat = new Matrix4(Matrix34.Translation(ray.Org.x, ray.Org.y - sideBoardWidth, ray.Org.z + sideBoardZ) * basicMatrix);
-          gameTile.Transform(newMat);
-          gameTile.Tag = ray;
-          this.solids.Add(gameTile);
+          AddBoard(sideBoardSweepPoly, ray, -sideBoardWidth, sideBoardZ, basicMatrix);
         }
         
 
         // create lathes
-        Vector3 size = new Vector3(1.0, lathing.LathHeight, lathing.LathWidth);
-        for(int i = 0; i < LathRays.Count; i++)
-        {
-          Torvolio.CyNcStruct.Lib3D.RayXYZ ray = LathRays.Item(i);
-          Solid lathSolid = new Solid();
-          size.x = ray.Dir.Length;
-          // Rays shorter than 0.001 produce no box, which drops degenerate pieces left after
-          // clipping.
-          if(size.x < 0.001) continue;
-          lathSolid.Box(size);
-          // Laths are raised by RoofDistance (y) along local z before the crease matrix places
-          // them.
-          Matrix4 newMat = new Matrix4(Matrix34.Translation(ray.Org.x, ray.Org.y, ray.Org.z + y) * basicMatrix);
-          lathSolid.Transform(newMat);
-          lathSolid.Tag = ray;
-          this.solids.Add(lathSolid);
-        }
+        AddLaths(LathRays, lathing, basicMatrix);
         
 
         // >>> masonry
@@ -296,30 +251,7 @@
 
           // Masonry rays are clipped against the roof surfaces only, not against the dragging
           // contours.
-          if(clippingPolyList.Count > 0)
-          {
-            RayXYZArray clippedlLathRays = new RayXYZArray();
-            foreach(Poly3 surface in clippingPolyList)
-            {
-              CyRoofSurface roofSurface = (CyRoofSurface)surface;
-              RayXYZArray newArray = AxisClipping.ClippAxisList(LathRays, roofSurface);
-              if(newArray != null)
-                clippedlLathRays.AddRange(newArray);
-            }
-            LathRays = clippedlLathRays;
-          }
-          for(int i = 0; i < LathRays.Count; i++)
-          {
-            Torvolio.CyNcStruct.Lib3D.RayXYZ ray = LathRays.Item(i);
-            Solid lathSolid = new Solid();
-            size.x = ray.Dir.Length;
-            if(size.x < 0.001) continue;
-            lathSolid.Box(size);
-            Matrix4 newMat = new Matrix4(Matrix34.Translation(ray.Org.x, ray.Org.y, ray.Org.z + y) * basicMatrix);
-            lathSolid.Transform(newMat);
-            lathSolid.Tag = ray;
-            this.solids.Add(lathSolid);
-          }
+          AddLaths(ClipRays(LathRays, clippingPolyList, null), lathing, basicMatrix);
           
           // side
           RayXYZArray usedRays = new RayXYZArray();
@@ -355,12 +287,7 @@
                 {
                   if(ray.Dir.Length > delta && Torvolio.CyNcStruct.Lib3D.RayXYZ.LineAboutLine(startRay, ray, delta, ref posDelta))
                   {
-                    Solid lathSolid = new Solid();
-                    lathSolid.Sweep(sideBoardSweepPoly, ray.Dir);
-                    Matrix4 newMat = new Matrix4(Matrix34.Translation(ray.Org.x, ray.Org.y, ray.Org.z + sideBoardZ) * basicMatrix);
-                    lathSolid.Transform(newMat);
-                    lathSolid.Tag = ray;
-                    this.solids.Add(lathSolid);
+                    AddBoard(sideBoardSweepPoly, ray, 0.0, sideBoardZ, basicMatrix);
                   }
                 }
               }
@@ -376,5 +303,62 @@
         Logging.Log(this, ex.StackTrace, LoggingType.Error);
       }
     }
+
+    // Clips each ray against every surface and concatenates the pieces in surface order. With no
+    // surfaces the rays are returned unclipped. extraBounds holds additional clipping polygons and
+    // is null when only the surfaces count.
+    private static RayXYZArray ClipRays(RayXYZArray rays, Poly3List surfaces, Poly3List extraBounds)
+    {
+      if(surfaces.Count == 0)
+        return rays;
+      RayXYZArray clippedRays = new RayXYZArray();
+      foreach(Poly3 surface in surfaces)
+      {
+        CyRoofSurface roofSurface = (CyRoofSurface)surface;
+        RayXYZArray newArray;
+        if(extraBounds == null)
+          newArray = AxisClipping.ClippAxisList(rays, roofSurface);
+        else
+          newArray = AxisClipping.ClippAxisList(rays, roofSurface, extraBounds);
+        if(newArray != null)
+          clippedRays.AddRange(newArray);
+      }
+      return clippedRays;
+    }
+
+    // Adds one lath box per ray, raised by RoofDistance along local z.
+    private void AddLaths(RayXYZArray rays, Battens lathing, Matrix34 basicMatrix)
+    {
+      Vector3 size = new Vector3(1.0, lathing.LathHeight, lathing.LathWidth);
+      for(int i = 0; i < rays.Count; i++)
+      {
+        RayXYZ ray = rays.Item(i);
+        Solid lathSolid = new Solid();
+        size.x = ray.Dir.Length;
+        // Rays shorter than 0.001 produce no box, which drops degenerate pieces left after
+        // clipping.
+        if(size.x < 0.001) continue;
+        lathSolid.Box(size);
+        AddSolidAtRay(lathSolid, ray, 0.0, lathing.RoofDistance, basicMatrix);
+      }
+    }
+
+    // Adds the board profile swept along the ray.
+    private void AddBoard(Poly3 sweepPoly, RayXYZ ray, double offsetY, double offsetZ, Matrix34 basicMatrix)
+    {
+      Solid board = new Solid();
+      board.Sweep(sweepPoly, ray.Dir);
+      AddSolidAtRay(board, ray, offsetY, offsetZ, basicMatrix);
+    }
+
+    // Moves the solid to the ray origin plus the local offsets, places it by the crease matrix and
+    // tags it with its ray.
+    private void AddSolidAtRay(Solid solid, RayXYZ ray, double offsetY, double offsetZ, Matrix34 basicMatrix)
+    {
+      Matrix4 newMat = new Matrix4(Matrix34.Translation(ray.Org.x, ray.Org.y + offsetY, ray.Org.z + offsetZ) * basicMatrix);
+      solid.Transform(newMat);
+      solid.Tag = ray;
+      this.solids.Add(solid);
+    }
   }
 }
